A student's medical summary holds whatever it is given, and nothing on it can say what is still wrong. A permission flag without its date, insurance on file with no provider, or an expired health card all sit there silently, so each screen or report would need its own rules. Let callers ask a summary, for a given day, which properties need attention, by property name and in form order. A form not yet received should count as one item on its own. Optional sections left entirely blank should not be reported. Storing and saving must stay as they are.

The class accepts contradictions by design. The comment on PermissionToTreatDate says that a true flag with a null date, or a date with a false flag, is accepted unchanged, and the one on CardExpiryDate says the date is not compared with anything, so a card with a past expiry is held and saved as given. That is reasonable for a form being filled in gradually, but it leaves nobody able to ask the object whether the form is in good order.

The cause is simply that the knowledge has no home. The properties are all here and the comments already describe the awkward combinations, yet any caller that wants to chase a family for a missing answer has to write the rules again. Two callers doing so would probably disagree about what counts as expired or as missing.

I do not want to put the rules into the setters. Property order during deserialization or an import is not something a setter can rely on: a flag may arrive before its date, and a check at that moment would reject a summary that is about to become consistent. Refusing to save is no better, since a half-complete form is a normal thing to store. So the answer has to be a question the caller asks when it wants to, with no effect on what is held.

That leads to one public method, GetFormGaps, which takes a day and returns a list of property names. Names are better than finished sentences here, because they are stable, they let a screen mark the matching field, and the wording stays with whoever displays it. I write them as plain string literals, because I would rather not assume a compiler version the project may not have.

The day is a parameter and not read from the clock. A report may be about the first day of term, and a test needs a fixed date. I compare date parts only. With an expiry of 31 March 2024 at midnight and a question asked for 31 March 2024 at 17:00, a raw comparison would call the card expired during its last valid day; comparing dates gives no gap. Asked for 1 April 2024, the same card yields CardExpiryDate.

A form that has not been received is handled first. In that state every other blank is a consequence of the same fact, so listing them would bury the one thing worth chasing. A freshly constructed summary has the flag false, and the answer is therefore a list holding only MedicalFormReceived. Once the flag is true, the remaining rules run in the order the sections appear in the class.

Permission has four combinations. True with a date is complete. False with no date I treat as an acceptable answer, because a family may decline and nothing in the object distinguishes that from silence. The other two are the mismatches the present comment names: true with a null date reports PermissionToTreatDate, and a date with a false flag reports PermissionToTreat. Today both of those are stored and nothing in the class points them out.

For the physician I want a contact and at least one way to reach them. Requiring phone, email and fax together would flag perfectly usable forms, so the three are joined and only an entirely blank result counts. PhysicianPhone then stands in for the group, since one name per problem is easier to act on than three. Joining is safe with nulls, as string concatenation treats null as empty. The address is left out, because a missing line there does not stop anyone making contact.

The two insurance blocks share the same shape, so they share one helper. A block is expected if the caller says so, or if a provider name, policy number or group number has been entered. When it is expected, a blank name and a blank policy number are each reported. The primary block passes InsuranceOnFile as the expectation, since that flag claims there is something to find. The secondary block passes false, because a second insurer is optional and silence about it is normal.

As an example, take a received form with InsuranceOnFile true and the whole primary block blank. At present that object looks like any other. With the new method it gives PrimaryProvider and PrimaryProviderPolicyNumber, plus whatever the other sections find. If instead InsuranceOnFile is false and only a secondary group number is filled in, the answer contains SecondaryProvider and SecondaryProviderPolicyNumber, because a group number without an insurer is not usable. I leave SchoolInsurance out of the rules, as its exact meaning relative to the other flag is not settled by its name.

The health card is optional too, so a section with no number, no expiry and no province is skipped. Once any of the three is present, the number and FromProvince are both needed. A missing expiry is deliberately not reported: the property is nullable, and a null may simply mean that the card shows no such date. A date that is present and already past is reported, which is the case the current comment describes as being kept without question.

Text values pass through StringUtility.ScrubText on assignment, and whether it turns an empty input into null or an empty string is something I still have to check. The rules should not depend on it, so blankness is tested with string.IsNullOrWhiteSpace, which covers null, empty and spaces alike. For reporting a blank field, that test sits in one small helper used by the physician, provider and card sections, while the checks that skip a blank provider block or card section make the same test directly, so the sections agree on what blank means.

None of the new members carries a DataMember attribute, and none assigns a property, so the serialized form should be unaffected and saving sees the same values. The import code constructs a summary with no arguments and casts its data object back to this type; both continue to work, as no constructor or existing signature changes. The two comments on the permission date and the card expiry do need rewording, because the claims that nothing ties the permission flag to its date and that the expiry is never compared would become false. The header should also mention the new question, and the list type needs its namespace imported.

Tests should pin down the unreceived form giving exactly one name, all four permission combinations, and a physician reachable by fax alone giving no gap. They should cover the expiry on the day itself and the day after, a blank secondary block and card section giving nothing, and a fully answered form giving an empty list and not null. One more should call the method twice and compare the properties before and after, so that it stays a pure question.

@@ -6,8 +6,11 @@
  * values set in code and values set by DataContractSerializer are both stored scrubbed.
  * StudentMedicalSummaryPrep creates the object with its school set and passes it to that school's
  * database provider. UpdateObject later hands the same object back to that provider to be saved.
+ * GetFormGaps names the properties that are missing or contradict each other on the form; it only
+ * reads the object, and neither the setters nor saving depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
 using quateBex;
@@ -48,11 +51,26 @@
         public bool PermissionToTreat { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing date is held as null; nothing here ties it to PermissionToTreat,
-        /// so a true flag with a null date, or a date with a false flag, is accepted unchanged.
+        /// Nullable, so a missing date is held as null. A true flag with a null date, or a date
+        /// with a false flag, is accepted unchanged; GetFormGaps only reports the mismatch.
         /// </summary>
         [DataMember]
         public DateTime? PermissionToTreatDate { get; set; }
+
+        /// <summary>
+        /// A false flag with no date is an acceptable answer and is not reported.
+        /// </summary>
+        private void AddPermissionGaps(List<string> gaps)
+        {
+            if (PermissionToTreat && !PermissionToTreatDate.HasValue)
+            {
+                gaps.Add("PermissionToTreatDate");
+            }
+            else if (!PermissionToTreat && PermissionToTreatDate.HasValue)
+            {
+                gaps.Add("PermissionToTreat");
+            }
+        }
 
         /// <summary>
         /// The string properties from here on share one pattern: a public DataMember property over
@@ -261,6 +279,16 @@
             }
         }
         private string _physicianProvince;
+
+        /// <summary>
+        /// One way of reaching the physician is enough; PhysicianPhone stands for the group when
+        /// phone, email and fax are all blank.
+        /// </summary>
+        private void AddPhysicianGaps(List<string> gaps)
+        {
+            AddIfBlank(gaps, "PhysicianContact", PhysicianContact);
+            AddIfBlank(gaps, "PhysicianPhone", PhysicianPhone + PhysicianEmail + PhysicianFax);
+        }
         
         /// <summary>
         /// Primary insurance provider block: provider name, address, phone, email and fax, the
@@ -519,6 +547,29 @@
         /// </summary>
         [DataMember]
         public DateTime? PrimaryProviderContactBirthdate { get; set; }
+
+        private void AddPrimaryProviderGaps(List<string> gaps)
+        {
+            // InsuranceOnFile claims there is a provider, so a blank block is a gap when it is set.
+            AddProviderGaps(gaps, "PrimaryProvider", InsuranceOnFile,
+                PrimaryProvider, PrimaryProviderPolicyNumber, PrimaryProviderGroupNumber);
+        }
+
+        /// <summary>
+        /// Shared by both provider blocks. A block that is not expected is skipped while its name,
+        /// policy number and group number are all blank; otherwise name and policy are needed.
+        /// </summary>
+        private static void AddProviderGaps(List<string> gaps, string providerProperty, bool expected,
+            string provider, string policyNumber, string groupNumber)
+        {
+            if (!expected && string.IsNullOrWhiteSpace(provider + policyNumber + groupNumber))
+            {
+                return;
+            }
+
+            AddIfBlank(gaps, providerProperty, provider);
+            AddIfBlank(gaps, providerProperty + "PolicyNumber", policyNumber);
+        }
 
         /// <summary>
         /// The secondary provider block mirrors the primary one field for field with the same
@@ -770,6 +821,13 @@
         [DataMember]
         public DateTime? SecondaryProviderContactBirthdate { get; set; }
 
+        private void AddSecondaryProviderGaps(List<string> gaps)
+        {
+            // A second insurer is optional, so only a block that has been started is checked.
+            AddProviderGaps(gaps, "SecondaryProvider", false,
+                SecondaryProvider, SecondaryProviderPolicyNumber, SecondaryProviderGroupNumber);
+        }
+
         /// <summary>
         /// Health card number, stored as scrubbed text with no check on length or format.
         /// </summary>
@@ -788,11 +846,30 @@
         private string _canandianHealthCardNumber;
         
         /// <summary>
-        /// Nullable and not compared with any date here, so a card with a past expiry is still held
-        /// and saved as given.
+        /// Nullable and not checked when set, so a card with a past expiry is still held and saved
+        /// as given; GetFormGaps reports it as expired.
         /// </summary>
         [DataMember]
         public DateTime? CardExpiryDate { get; set; }
+
+        /// <summary>
+        /// The card is optional, so a fully blank section is skipped. A null expiry is not
+        /// reported, and a card is still good on its expiry day.
+        /// </summary>
+        private void AddHealthCardGaps(List<string> gaps, DateTime asOf)
+        {
+            if (!CardExpiryDate.HasValue && string.IsNullOrWhiteSpace(CanadianHealthCardNumber + FromProvince))
+            {
+                return;
+            }
+
+            AddIfBlank(gaps, "CanadianHealthCardNumber", CanadianHealthCardNumber);
+            if (CardExpiryDate.HasValue && CardExpiryDate.Value.Date < asOf.Date)
+            {
+                gaps.Add("CardExpiryDate");
+            }
+            AddIfBlank(gaps, "FromProvince", FromProvince);
+        }
 
 
         /// <summary>
@@ -814,6 +891,36 @@
         private string _fromProvince;
 
         #endregion
+
+        /// <summary>
+        /// Names the properties that need attention on the day asOf, in form order. A form that has
+        /// not been received is the only gap reported for it. Returns an empty list, never null,
+        /// when nothing is outstanding.
+        /// </summary>
+        public IList<string> GetFormGaps(DateTime asOf)
+        {
+            var gaps = new List<string>();
+            if (!MedicalFormReceived)
+            {
+                gaps.Add("MedicalFormReceived");
+                return gaps;
+            }
+
+            AddPermissionGaps(gaps);
+            AddPhysicianGaps(gaps);
+            AddPrimaryProviderGaps(gaps);
+            AddSecondaryProviderGaps(gaps);
+            AddHealthCardGaps(gaps, asOf);
+            return gaps;
+        }
+
+        private static void AddIfBlank(List<string> gaps, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Builds a summary for one student. school_id is set first, then the provider chosen for
